The quest mode menu's three panels leave parts of the view undefined. Entering the solo panel or the multiplayer mode panel never sets roomMode. That leaves the field at whatever it held before: the type default after Initialize, or Join after the party join button. Entering the stage panel does not touch the tab buttons, so it relies on the mode panel having been shown first. Each panel should fully decide the mode fields and every widget it controls. That way a step recorded from the solo panel replays its story or event list after a battle, and the post-battle replay can open the right panel directly.

Today ChangeState is three hand-written branches, and each sets a different subset of things. SoloMode writes questMode and multiModeCategory, switches the back buttons by alpha, shows the solo panel and picks the large solo tab with the small multi tab. MultiModeSelect does the same for the mode panel with the opposite tab pair. MultiStageSelect writes roomMode = RoomMode.New as well as the other two fields, shows backButtonMulti, fires the title trigger and shows the stage panel. It does not touch any of the four tab buttons. The doc comment admits both gaps: SoloMode and MultiModeSelect "leave roomMode as it was", and MultiStageSelect "does not change the tab buttons".

The roomMode gap is the one that matters. OnClickPartyJoinButton sets roomMode = RoomMode.Join before it raises its callback. Nothing resets it except a later entry into MultiStageSelect. Initialize never assigns roomMode at all, so on a fresh view it holds the enum's default value. The replay in ReloadViewAfterBattle only presses the story or event button when the saved step's roomMode is New, and that applies to Solo steps as well. The step is probably built from this view's public fields when a quest is chosen. If so, a solo story run recorded while roomMode holds Join, or a default that is not New, is silently not replayed after the battle.

Here is a concrete case, assuming the same view instance stays in place. A player opens the multiplayer tab, taps party join (roomMode becomes Join), comes back, switches to the solo tab and taps story. Solo mode never touched roomMode, so the step is recorded as Solo with Join. After the battle, ReloadViewAfterBattle leaves the solo panel as Initialize set it. It skips the button replay because roomMode is not New, and it removes the step. The player lands on the bare solo panel instead of the story list. After the change, entering SoloMode sets roomMode to New, so the same sequence records Solo with New and the replay calls OnClickStoryButton.

The tab gap is harmless today only because of ordering. Every path into MultiStageSelect goes through MultiModeSelect first: OnClickPlayerRecruitButton is reached from the mode panel, and the replay explicitly calls ChangeState(MultiModeSelect) before ChangeState(MultiStageSelect). That double call exists only to get the tabs into the right shape. Any future direct entry into the stage panel would inherit whatever tab pair was showing.

My plan is to describe each state as one complete layout and have ChangeState apply it with no branches. A small private nested class holds the three mode fields, the three panel flags, one flag for which tab pair is large and one flag for which back button is shown. Three static readonly instances fill in every entry for every state, and a switch maps the enum to its layout. ChangeState then writes all fields and all widgets unconditionally. The result no longer depends on which state was shown before.

I considered keeping the three branches and adding the missing assignments to each one. That fixes today's gaps, but it keeps the structure that produced them: the next widget added to one branch can again be forgotten in another. A layout object makes "every state sets everything" a property of the code's shape rather than of reviewer attention. It also keeps the per-state values next to each other, so differences are easy to read. I also weighed a Dictionary keyed by state. That needs a new using for System.Collections.Generic and buys nothing over a three-case switch, so I use the switch. Its default case throws System.ArgumentOutOfRangeException, written fully qualified as the file already does for System.Action.

The layout values follow today's branches exactly where those branches set something. For SoloMode that is Solo, Invalid, the solo panel, the large solo tab and backButtonOnly. For MultiModeSelect it is Multi, VsCpu, the mode panel, the large multi tab and backButtonOnly. For MultiStageSelect it is Multi, VsCpu, roomMode New, the stage panel and backButtonMulti. Where a branch was silent I fill in a value. roomMode becomes New for solo and the mode panel, because Join only has meaning during the party join callback. The stage panel keeps the large multi tab, which is what every reachable path shows there now. The back button alphas, the panel SetActive calls and the trigger firing on each entry to the stage panel all stay as they were.

The trigger now goes through SHOW_BACK_BUTTON_TRIGGER_NAME instead of repeating the literal. It fires whenever the layout shows the multi back button, which only the stage layout does. That matches the old behaviour, and it makes the constant's doc comment, which currently calls out the literal, wrong. I rewrite that comment to say simply what the trigger is for.

The replay becomes a single ChangeState call with the state derived from the step. A non-Multi step maps to SoloMode. A Multi step with roomMode New maps to MultiStageSelect. Any other Multi step maps to MultiModeSelect. This works because every layout is complete, so the detour through the mode panel is no longer needed. A small static helper does the mapping, next to the method that uses it.

That mapping brings two small observable differences in the replay, and I want to be sure both are benign. First, a Solo step now calls ChangeState(SoloMode) again after Initialize already did. It writes the same values, so nothing visible changes, and the animator trigger does not fire on solo. Second, a Multi New step used to pass through MultiModeSelect and then MultiStageSelect. It now goes straight to the stage panel. The final widgets and fields are identical, and the trigger fires once in both versions, since only the stage entry ever fired it.

One more difference is visible to anything that reads roomMode. After a Multi Join step is replayed, the field now holds New, because the mode panel's layout says so. Before, it held whatever Initialize had left, which was the type default. The replay itself decides based on the step's own roomMode, not the field, so the "Join stays on the mode panel and opens nothing" rule is unchanged. The party join button still sets Join immediately before its callback, so a handler reading roomMode there still sees Join. I update that comment to say it remains Join until the next state change.

Initialize currently assigns questMode = QuestMode.Solo right before ChangeState(SoloMode), which writes the same value. With every layout writing all three mode fields, that line is redundant, and I replace it with a short note. I also add a doc comment on the public mode fields stating that ChangeState owns them. Callers that read them, probably the GUI controller when it records a navigator step, then know they always match the shown panel. The QuestSelectNavigator logic that special-cases QuestModeSelectView steps with roomMode Join is not affected, because Join steps are still produced exactly when the party join button is used.

A test should pin down three things. First, after Initialize, roomMode is New. Second, after OnClickMultiButton, OnClickPartyJoinButton and then OnClickSoloButton, roomMode is New again and questMode is Solo. Third, OnClickPlayerRecruitButton leaves the large multi tab active and the small one inactive. For the replay, a saved Multi step with New should end on the stage panel with backButtonMulti at alpha 1. A saved Multi Join step should end on the mode panel with no story or event callback raised. A saved Solo New step should raise onClickStoryQuestButton or onClickEventQuestButton according to its questType. The existing session taps of OnClickStoryButton and OnClickEventButton are untouched, since those methods keep their names and bodies.

@@ -21,8 +21,68 @@
 	}
 
 	/// <summary>
-	/// Animator trigger that reveals the back button title. ChangeState passes the same text as a
-	/// literal rather than through this constant.
+	/// Everything that one SelectionState decides. Every state fills in every entry, so the result
+	/// of ChangeState does not depend on the state that was shown before it.
+	/// </summary>
+	private sealed class StateLayout
+	{
+		public QuestMode questMode;
+
+		public MultiPlayController.Mode multiModeCategory;
+
+		public RoomMode roomMode;
+
+		public bool showQuestModeSelectView;
+
+		public bool showMultiModeView;
+
+		public bool showMultiModeSelectView;
+
+		// True shows the large solo tab with the small multi tab, false the opposite pair.
+		public bool soloTabLarge;
+
+		// True shows backButtonMulti and fires the title trigger, false shows backButtonOnly.
+		public bool showMultiBackButton;
+	}
+
+	private static readonly StateLayout SoloModeLayout = new StateLayout
+	{
+		questMode = QuestMode.Solo,
+		multiModeCategory = MultiPlayController.Mode.Invalid,
+		roomMode = RoomMode.New,
+		showQuestModeSelectView = true,
+		showMultiModeView = false,
+		showMultiModeSelectView = false,
+		soloTabLarge = true,
+		showMultiBackButton = false
+	};
+
+	private static readonly StateLayout MultiModeSelectLayout = new StateLayout
+	{
+		questMode = QuestMode.Multi,
+		multiModeCategory = MultiPlayController.Mode.VsCpu,
+		roomMode = RoomMode.New,
+		showQuestModeSelectView = false,
+		showMultiModeView = true,
+		showMultiModeSelectView = false,
+		soloTabLarge = false,
+		showMultiBackButton = false
+	};
+
+	private static readonly StateLayout MultiStageSelectLayout = new StateLayout
+	{
+		questMode = QuestMode.Multi,
+		multiModeCategory = MultiPlayController.Mode.VsCpu,
+		roomMode = RoomMode.New,
+		showQuestModeSelectView = false,
+		showMultiModeView = false,
+		showMultiModeSelectView = true,
+		soloTabLarge = false,
+		showMultiBackButton = true
+	};
+
+	/// <summary>
+	/// Animator trigger that reveals the back button title each time the stage panel is entered.
 	/// </summary>
 	private const string SHOW_BACK_BUTTON_TRIGGER_NAME = "ShowBackButtonTitle";
 
@@ -82,6 +142,10 @@
 	[SerializeField]
 	private Animator backButtonAnimator;
 
+	/// <summary>
+	/// questMode, multiModeCategory and roomMode describe the path that leads to the shown panel.
+	/// ChangeState writes all three from the layout of the state it enters.
+	/// </summary>
 	public QuestMode questMode;
 
 	private SelectionState selectionState;
@@ -97,60 +161,53 @@
 	public System.Action onClickEventQuestButton;
 
 	/// <summary>
-	/// Each state writes the mode fields it implies. SoloMode and MultiModeSelect leave roomMode as
-	/// it was, and MultiStageSelect does not change the tab buttons.
+	/// Applies the layout of the given state in full: the three mode fields, the panels, the tab
+	/// buttons and the back buttons. Only the party join button moves roomMode away from New, and
+	/// the next state change sets it back.
 	/// </summary>
 	private void ChangeState(SelectionState state)
 	{
+		StateLayout layout = GetLayout(state);
 		selectionState = state;
-		if (selectionState == SelectionState.SoloMode)
-		{
-			questMode = QuestMode.Solo;
-			multiModeCategory = MultiPlayController.Mode.Invalid;
-			// The two back buttons are switched by alpha while their objects stay active.
-			backButtonOnly.alpha = 1f;
-			backButtonMulti.alpha = 0f;
-			questModeSelectView.SetActive(value: true);
-			multiModeView.SetActive(value: false);
-			multiModeSelectView.SetActive(value: false);
-			soloButtonSmall.gameObject.SetActive(value: false);
-			soloButtonLarge.gameObject.SetActive(value: true);
-			multiButtonSmall.gameObject.SetActive(value: true);
-			multiButtonLarge.gameObject.SetActive(value: false);
-		}
-		else if (selectionState == SelectionState.MultiModeSelect)
-		{
-			multiModeCategory = MultiPlayController.Mode.VsCpu;
-			questMode = QuestMode.Multi;
-			backButtonOnly.alpha = 1f;
-			backButtonMulti.alpha = 0f;
-			questModeSelectView.SetActive(value: false);
-			multiModeView.SetActive(value: true);
-			multiModeSelectView.SetActive(value: false);
-			soloButtonSmall.gameObject.SetActive(value: true);
-			soloButtonLarge.gameObject.SetActive(value: false);
-			multiButtonSmall.gameObject.SetActive(value: false);
-			multiButtonLarge.gameObject.SetActive(value: true);
-		}
-		else if (selectionState == SelectionState.MultiStageSelect)
-		{
-			roomMode = RoomMode.New;
-			multiModeCategory = MultiPlayController.Mode.VsCpu;
-			questMode = QuestMode.Multi;
-			backButtonOnly.alpha = 0f;
-			backButtonMulti.alpha = 1f;
-			// The trigger fires on every entry to this state.
-			backButtonAnimator.SetTrigger("ShowBackButtonTitle");
-			questModeSelectView.SetActive(value: false);
-			multiModeView.SetActive(value: false);
-			multiModeSelectView.SetActive(value: true);
+		questMode = layout.questMode;
+		multiModeCategory = layout.multiModeCategory;
+		roomMode = layout.roomMode;
+		// The two back buttons are switched by alpha while their objects stay active.
+		backButtonOnly.alpha = (layout.showMultiBackButton ? 0f : 1f);
+		backButtonMulti.alpha = (layout.showMultiBackButton ? 1f : 0f);
+		if (layout.showMultiBackButton)
+		{
+			// The trigger fires on every entry to a state that shows backButtonMulti.
+			backButtonAnimator.SetTrigger(SHOW_BACK_BUTTON_TRIGGER_NAME);
+		}
+		questModeSelectView.SetActive(value: layout.showQuestModeSelectView);
+		multiModeView.SetActive(value: layout.showMultiModeView);
+		multiModeSelectView.SetActive(value: layout.showMultiModeSelectView);
+		soloButtonSmall.gameObject.SetActive(value: !layout.soloTabLarge);
+		soloButtonLarge.gameObject.SetActive(value: layout.soloTabLarge);
+		multiButtonSmall.gameObject.SetActive(value: layout.soloTabLarge);
+		multiButtonLarge.gameObject.SetActive(value: !layout.soloTabLarge);
+	}
+
+	private static StateLayout GetLayout(SelectionState state)
+	{
+		switch (state)
+		{
+		case SelectionState.SoloMode:
+			return SoloModeLayout;
+		case SelectionState.MultiModeSelect:
+			return MultiModeSelectLayout;
+		case SelectionState.MultiStageSelect:
+			return MultiStageSelectLayout;
+		default:
+			throw new System.ArgumentOutOfRangeException("state");
 		}
 	}
 
 	public void Initialize(MenuSceneGUIController guiController)
 	{
 		this.guiController = guiController;
-		questMode = QuestMode.Solo;
+		// ChangeState writes questMode, multiModeCategory and roomMode for the solo panel.
 		ChangeState(SelectionState.SoloMode);
 		// The solo and multi balloons are each refreshed twice, first for ActionPointDown with
 		// setBaloonActive true and then for SpecialSkillLevelRateUp with it false.
@@ -211,7 +268,8 @@
 
 	public void OnClickPartyJoinButton()
 	{
-		// roomMode is set before the callback runs, so a handler that reads it sees Join.
+		// roomMode is set before the callback runs, so a handler that reads it sees Join. It stays
+		// Join until the next state change sets it back to New.
 		roomMode = RoomMode.Join;
 		if (onClickPartyJoinQuestButton != null)
 		{
@@ -250,16 +308,10 @@
 		{
 			return;
 		}
-		// A Multi step passes through MultiModeSelect first, and a New room goes on to
-		// MultiStageSelect. A Solo step keeps the solo state that Initialize set.
-		if (questSelectStep.questMode == QuestMode.Multi)
-		{
-			ChangeState(SelectionState.MultiModeSelect);
-			if (questSelectStep.roomMode == RoomMode.New)
-			{
-				ChangeState(SelectionState.MultiStageSelect);
-			}
-		}
+		// Every layout is complete, so the step's panel is entered directly: a Solo step goes to the
+		// solo panel, a Multi step with a New room to the stage panel and any other Multi step to
+		// the mode panel.
+		ChangeState(GetStateForStep(questSelectStep));
 		// Only a New room replays the story or event button. A Multi step with roomMode Join stays
 		// on the mode panel and opens nothing.
 		if (questSelectStep.roomMode == RoomMode.New)
@@ -275,4 +327,20 @@
 		}
 		SingletonMonoBehaviour<GameController>.Instance.questSelectNavigator.Remove(questSelectStep);
 	}
+
+	/// <summary>
+	/// Maps a saved QuestModeSelectView step to the panel it was taken from.
+	/// </summary>
+	private static SelectionState GetStateForStep(QuestSelectStep step)
+	{
+		if (step.questMode != QuestMode.Multi)
+		{
+			return SelectionState.SoloMode;
+		}
+		if (step.roomMode == RoomMode.New)
+		{
+			return SelectionState.MultiStageSelect;
+		}
+		return SelectionState.MultiModeSelect;
+	}
 }
